The language screen is barely covered. Only the German button is ever tapped. A wrong or duplicated js code on any other language button would go unnoticed. Nothing checks that a chosen language is still in use after the game starts again on the same HOME, which is what a player actually relies on.

Every language button should be tried, and each one should save its own distinct code and return to the options screen. A German choice should still show German texts after a restart. A missing button should fail with a readable message, not a null reference.

The language test opens the options screen with `buttonOpc`, then the language screen with `buttonLang`, and checks that `cLanguage` is set. It waits two frames and looks up the button whose `Js` is "de" with `System.Array.Find` over `Buttons(run)`. It taps ten pixels in from that button's `X` and `Y`, then checks three things: the saved language is "de", `lng_trening` no longer equals the English text it read at the start, and `cOpcje` is true again. That is one button out of however many `buttonChLang` holds. The other entries are read by `Buttons` only for the search and are never tapped.

Two gaps follow. First, nothing guards the rest of the language table. If some other entry had a wrong `js`, or two entries shared one, every test here would still pass. A player tapping that button would get a different language saved, or the same one as the neighbouring button. Second, all checks happen inside a single `GameRun`. The texts switch at once and the profile holds "de", but no test starts the game again on that HOME to see that the saved language is read back and used for the texts. Only that round trip makes the save worth anything to a player.

A smaller awkwardness sits in the lookup itself. `System.Array.Find` returns null for a reference type when nothing matches. If "de" ever disappeared from the table, `german.X` would throw a NullReferenceException. That points at the test rather than at the missing button.

I want to reuse the German path, not copy it, so I split it into two small static helpers next to `Buttons`. `OpenLanguages` taps `buttonLang`, asserts `cLanguage` and waits two frames, exactly as the present test does. `TapLanguage` finds a button by its js code, asserts it exists with a message naming the code, and taps ten pixels in from its corner. The existing comment about tapping ten pixels in moves with that code into the helper. The German test then reads `Tap(run, "buttonOpc")`, `OpenLanguages(run)` and `TapLanguage(run, "de")`, followed by the same three assertions as before. The `cLanguage` assertion is not lost; it now lives in the helper and runs every time the screen is opened.

I considered a single helper that opens the screen and taps in one step. It does not fit the test that walks all buttons. That test has to open the screen once to learn the codes from `buttonChLang` before it can choose any of them, and there is no exit button on the language screen I can tap by name. So the first pass opens the screen, reads the codes, and taps the first one directly. Each later pass reopens the screen and taps the next code. Keeping open and tap apart makes that loop plain.

The walk-through test starts from a fresh profile and enters the menu. It opens options and then the language screen, and collects the codes with `System.Array.ConvertAll` over `Buttons(run)`. It asserts the list is not empty, since an empty table would otherwise pass the loop without checking anything. For each index it taps that code, checks that `Tools.LoadGame().language` equals it, and checks that `cOpcje` is true, so every choice leaves the game on options as German does today. A nested loop over earlier indices asserts that no code repeats. I use loops rather than a LINQ distinct count so no new import is needed.

Take a table of three buttons with codes "pl", "en", "de". Today only the "de" tap runs, and the profile ends with "de". With the new test, the profile holds "pl", then "en", then "de" after each choice, and the pairs are compared for inequality. Now suppose the third entry wrongly carried "en". The present tests would not stay green, because `Array.Find` for "de" would return null and the German test would crash with a null reference. The new German test would instead report "no language button has the js code de". The walk-through would report that "en" repeats at index 2.

Button positions are read fresh from `Buttons(run)` inside every `TapLanguage` call, not cached from the first pass. If the game moves or rebuilds `buttonChLang` when the language changes, the taps still land on the right button. That costs a little reflection per tap, which is nothing in a test.

The restart test calls `GameRun.NewHome(GameRun.Profile())` once, then uses two `GameRun.InMenu()` blocks one after the other. The first reads the English `lng_trening`, opens options and the language screen, chooses "de", and keeps the German text it now shows. After that run is disposed, the second block starts the game again on the same HOME without a new `NewHome`. It checks that the saved language is still "de", that `lng_trening` equals the German text from the first run, and that it differs from the English one. I assume that disposing one `GameRun` and starting another inside the same `OnGameThread` call works. The avatar test already runs several screens inside one `GameRun`, and `InMenu` is meant to bring a game up fresh, so this is probably fine. I still need to confirm it when I run the suite.

One edge to keep in mind for the restart check: if `lng_trening` were a static field that survives between runs, the second run would show German even if the profile were ignored. The equality check would be weaker than it looks. The `language` assertion on the reloaded profile still stands on its own, and the English comparison at least shows the texts did not fall back to their starting state. I accept that limit instead of reaching into the game to reset statics, which this file never does.

The file header and the class summary describe what the tests do, so they need a sentence about walking every language button and starting the game again on the same HOME. The note that only the avatar grid tap uses fixed coordinates stays true. The language taps are still offsets from positions the game reports, not absolute points.

Nothing about the options or avatar tests changes. `Tap`, the `GameLevelButton` record and `Buttons` keep their signatures, and no check is dropped or loosened: the German test makes the same assertions as before, in the same order, plus a clearer failure when the button is missing.

@@ -2,7 +2,9 @@
  * Drives the options, language and avatar screens of a running game as a player would. Each test
  * runs on the game thread, prepares a HOME with or without a saved profile, taps at positions read
  * from the game's own fields, and then checks those fields and the profile that Tools.LoadGame
- * returns. Only the avatar grid tap uses fixed coordinates.
+ * returns. The language tests also go through every button of the language screen and start the
+ * game a second time on the same HOME to see the chosen language kept. Only the avatar grid tap
+ * uses fixed coordinates.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -10,7 +12,8 @@
 namespace OkraglaFortuna.Tests
 {
     /// <summary>
-    /// The options, language and name/avatar screens, tapped where they draw their buttons.
+    /// The options, language and name/avatar screens, tapped where they draw their buttons, and a
+    /// language choice that has to survive a restart of the game.
     /// </summary>
     public class ScreenTests
     {
@@ -55,13 +58,8 @@
                 {
                     string english = run.Get<string>("lng_trening");
                     Tap(run, "buttonOpc");
-                    Tap(run, "buttonLang");
-                    Assert.True(run.Get<bool>("cLanguage"));
-                    run.Frame(2);
-                    // The German button is found by its js code and tapped 10 pixels in from its x
-                    // and y.
-                    GameLevelButton german = System.Array.Find(Buttons(run), b => b.Js == "de");
-                    run.Tap(new Vector2(german.X + 10, german.Y + 10));
+                    OpenLanguages(run);
+                    TapLanguage(run, "de");
                     Assert.Equal("de", Tools.LoadGame().language);
                     // The texts switch to German at once, and the game is back on the options
                     // screen.
@@ -71,6 +69,35 @@
             });
         }
 
+        [Fact]
+        public void EveryLanguageButtonSavesItsOwnCode()
+        {
+            GameRun.OnGameThread(() =>
+            {
+                GameRun.NewHome(GameRun.Profile());
+                using (GameRun run = GameRun.InMenu())
+                {
+                    Tap(run, "buttonOpc");
+                    OpenLanguages(run);
+                    string[] codes = System.Array.ConvertAll(Buttons(run), b => b.Js);
+                    Assert.NotEmpty(codes);
+                    // The screen is already open for the first code; every later code reopens it
+                    // from the options screen that the previous choice returned to.
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        if (i > 0)
+                            OpenLanguages(run);
+                        TapLanguage(run, codes[i]);
+                        Assert.Equal(codes[i], Tools.LoadGame().language);
+                        Assert.True(run.Get<bool>("cOpcje"));
+                        // No two buttons may save the same language.
+                        for (int j = 0; j < i; j++)
+                            Assert.NotEqual(codes[j], codes[i]);
+                    }
+                }
+            });
+        }
+
         record GameLevelButton(float X, float Y, string Js);
 
         /// <summary>
@@ -87,6 +114,54 @@
                 result[i] = new GameLevelButton((float)b.GetType().GetField("x").GetValue(b), (float)b.GetType().GetField("y").GetValue(b), (string)b.GetType().GetField("js").GetValue(b));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Taps the options' language button and waits until the language screen has drawn its
+        /// buttons.
+        /// </summary>
+        static void OpenLanguages(GameRun run)
+        {
+            Tap(run, "buttonLang");
+            Assert.True(run.Get<bool>("cLanguage"));
+            run.Frame(2);
+        }
+
+        /// <summary>
+        /// Finds the language button by its js code and taps it 10 pixels in from its x and y; a
+        /// missing code fails with its name instead of a null reference.
+        /// </summary>
+        static void TapLanguage(GameRun run, string js)
+        {
+            GameLevelButton button = System.Array.Find(Buttons(run), b => b.Js == js);
+            Assert.True(button != null, "no language button has the js code " + js);
+            run.Tap(new Vector2(button.X + 10, button.Y + 10));
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsUsedAgainAfterARestart()
+        {
+            GameRun.OnGameThread(() =>
+            {
+                GameRun.NewHome(GameRun.Profile());
+                string english;
+                string german;
+                using (GameRun run = GameRun.InMenu())
+                {
+                    english = run.Get<string>("lng_trening");
+                    Tap(run, "buttonOpc");
+                    OpenLanguages(run);
+                    TapLanguage(run, "de");
+                    german = run.Get<string>("lng_trening");
+                }
+                // The same HOME is kept, so the second game starts from the saved profile.
+                using (GameRun run = GameRun.InMenu())
+                {
+                    Assert.Equal("de", Tools.LoadGame().language);
+                    Assert.Equal(german, run.Get<string>("lng_trening"));
+                    Assert.NotEqual(english, run.Get<string>("lng_trening"));
+                }
+            });
         }
 
         [Fact]
